Entity types are written without a Key element whenever the table or view has no primary key, which is the usual case for views. Such CSDL is invalid for OData, and these entities cannot be addressed by key. A usable key should be derived for them where possible.

Today the entity type's key comes only from primary key constraints. The code collects the property name of each primary key column into keyNames. If none are found, the Key element is simply skipped. A view seldom carries a primary key constraint, and some tables lack one too. Their entity types therefore have no Key, which OData requires of every entity type. Bind later marks the parsed KeyProperties as IsKey, so such entities also end up with no key properties for the query code.

When no primary key column yields a property, I want to fall back on the columns that can identify a row. Those are the columns that are not nullable and are not marked DoNotSelect. A sealed DoNotSelect property can never be read back, so it makes no sense as a key. I build the fallback from names.Columns because that list holds exactly the columns that received a property. Columns without an Edm kind are therefore excluded without an extra check. Primary keys that yield a property still decide the key exactly as before, so only key-less types change.

The fallback runs only when keyNames is empty. This also covers a primary key whose columns all lack a property. If every column is nullable or sealed, the list stays empty and, as now, no Key element is written. The existing comment says that no Key element is written when none are left. That is no longer the whole story, so I move it after the fallback. Because Bind reads KeyProperties from the parsed model, the derived key is marked IsKey with no other change. A test should pin down three cases: a view with a mix of nullable and non-nullable columns, a table whose primary key is unchanged, and an all-nullable table that still has no Key.

For example, take a view ActiveOrders with Id int not null and Note nvarchar null and no constraints. Today its EntityType has no Key. With the fallback it gets a Key with a single PropertyRef Id. A table Log whose columns are all nullable still gets no Key either way.

@@ -443,7 +443,7 @@
             var keyNames = new List<string>();
 
             // Key properties come from every primary key constraint; columns with no property are
-            // left out, and with none left no Key element is written.
+            // left out.
             foreach (var key in names.DbObject.Constraints)
             {
                 if (key.Type != KeyConstraintKind.PrimaryKey)
@@ -454,6 +454,18 @@
                     string name = names.FindName(column);
                     if (name != null)
                         keyNames.Add(name);
+                }
+            }
+
+            // Without a usable primary key, as for most views, the non-nullable columns that have
+            // a property and may be selected form the key; with none of those either, no Key
+            // element is written.
+            if (keyNames.Count == 0)
+            {
+                foreach (var pair in names.Columns)
+                {
+                    if (!pair.Value.IsNullable && !pair.Value.DoNotSelect)
+                        keyNames.Add(pair.Key);
                 }
             }
 
